When a run of the start program fails a test, the failure shows only what the program wrote. A run that hung until the time limit stopped it looks the same as one that exited with an error code. The reader also has to search a long listing to find how far the typed lines got. A failed run should say whether it exited, and with what code, or was stopped at the time limit. It should also say how many presses and taps were echoed and which came last, before the full output. Passing runs must return what they return today.

RunProgram types its lines into the process, waits up to 90000 milliseconds, kills the process tree if that wait fails, and then asserts that the exit code is 0. The only message on that assertion is the collected output. The result of the timed wait is used to decide on the kill and then dropped, so the one fact that separates a hang from a crash never reaches the person reading the failure.

Take a program that stops answering after its second press. Today the wait returns false, Kill(true) ends it, the exit code is probably nonzero, and the message is just the text written so far. A program that exits by itself with code 3 after the same two presses gives a message of exactly the same shape. The reader has to guess from the duration of the test which of the two happened.

RunStartAndPress has a related gap. It cuts the output at the echo of each press and asserts that there is one more listing than there are presses. If a press is not echoed, the count is off and the message is again the whole output, with no hint of how many presses did come through. With eight presses and an item listing after each, that is a lot of text to count through by eye.

I want one short description at the top of both kinds of failure. The splitting code already relies on each press being echoed at the start of a line as "> press ", and I count on taps being echoed the same way as "> tap ". So I can count the echoes, compare them with the number of typed lines that begin with "press " or "tap ", and quote the last echo. I leave "frames" and "items" out of the count, because I have no equally firm ground for how they are echoed.

I considered naming the first typed line that went unanswered. That would mean matching a typed name with its echo, and the two differ: "press TouchBlocker" is echoed as "> press TK2D/Parent Object/TouchBlocker". Matching by the end of the path would probably work, but a wrong guess in a failure message is worse than a plain count. A press that is skipped in the middle therefore shows up as a lower count, while the last echo may belong to a later press. The wording says "echoed" and claims no more than that.

For the hang I keep the result of the timed wait in a local and pass it on with the exit code. If the wait failed, the report says the program was still running after 90 seconds and was stopped, and it leaves out the exit code, which then only reflects the kill. Otherwise it gives the code. With the two examples above and three typed presses and taps, the first line becomes "The program was still running after 90 seconds and was stopped." in one case and "The program ended with exit code 3." in the other. The second line starts with "Presses and taps echoed: 2 of 3" in both, and the full output follows.

The condition itself stays as it is: the exit code must be 0. A program that finishes cleanly in the instant between the failed wait and the kill passes today, and it should go on passing, since this is about what a failure says and not about what counts as one. The limit moves into a named constant in seconds, so that the wait and the sentence about it cannot drift apart; the wait still comes to 90000 milliseconds.

RunProgram and RunStart are also used by the tests for accounts, settings and parties, which pass a folder and their typed lines. The signature of RunProgram stays the same and so does its return value, so those calls need no change and get the better message for free. For the same reason I do not put the limit in as a parameter: the typed lines are a params array, and nothing asks for a different limit per run.

The report should be pinned without waiting for a real hang, so the text is built by a static helper that takes the wait's result, the exit code, the output and the typed lines. A theory covers the two ways of ending, with a "> 12 ..." item line after the last echo to show that listed items are not counted. A separate case covers a program that dies before it echoes anything: there the count is 0 and no last echo may be quoted.

Those cases start no program, so the folder of the test is never created. Dispose deletes it unconditionally, and Directory.Delete throws when the directory does not exist, which would fail them after their checks had passed. Dispose therefore has to look for the folder first. Where a run did create the folder, it is still deleted with everything in it.

@@ -20,7 +20,9 @@
 
         public void Dispose()
         {
-            Directory.Delete(m_strFolder, true);
+            // A test that runs no program makes no folder.
+            if (Directory.Exists(m_strFolder))
+                Directory.Delete(m_strFolder, true);
         }
 
         private const string c_strHUD = "TK2D/Parent Object/HUD/Scale Parent/Position Offset Parent/Position Parent/";
@@ -99,6 +101,27 @@
             }
         }
 
+        // Job: the message of a failed run tells how the program ended and how far it came through
+        // the presses and taps, ahead of all that it wrote.
+        [Theory]
+        [InlineData(true, 3, "The program ended with exit code 3.\n")]
+        [InlineData(false, 137, "The program was still running after 90 seconds and was stopped.\n")]
+        public void AFailedRunTellsHowItEndedAndItsLastPressOrTap(bool bInTime, int iExitCode, string strEnd)
+        {
+            const string c_strOutput = "> press TK2D/Parent Object/TouchBlocker\n> tap 60 712 \n> 12 TK2D/Parent Object/HUD\n";
+            string strFailure = DescribeFailure(bInTime, iExitCode, c_strOutput, "frames 300", "press TouchBlocker", "tap 60 712", "items", "press Button", "quit");
+
+            Assert.Equal(strEnd + "Presses and taps echoed: 2 of 3, the last: > tap 60 712 \n" + c_strOutput, strFailure);
+        }
+
+        [Fact]
+        public void AFailedRunThatEchoedNoPressOrTapTellsSo()
+        {
+            string strFailure = DescribeFailure(true, 1, "Error\n", "frames 300", "press TouchBlocker", "quit");
+
+            Assert.Equal("The program ended with exit code 1.\nPresses and taps echoed: 0 of 1\nError\n", strFailure);
+        }
+
         // Starts the program to the HUD, then presses each line's item and lists the items after
         // it; returns the listings: [0] the HUD's, then one a press. The log holds no exception.
         private string[] RunStartAndPress(params string[] ary_strPresses)
@@ -112,9 +135,10 @@
             Assert.DoesNotContain("Error:", strOutput);
             // The items listed after each press, cut at the echo of the next press.
             int iStart = strOutput.IndexOf("> press TK2D/Parent Object/TouchBlocker\n", StringComparison.Ordinal);
-            Assert.True(iStart >= 0, strOutput);
+            string strProgress = DescribeProgress(strOutput, lst_strLines.ToArray());
+            Assert.True(iStart >= 0, strProgress);
             string[] ary_strListings = Regex.Split(strOutput.Substring(iStart).Replace("> press TK2D/Parent Object/TouchBlocker\n", ""), "(?<=\n)(?=> press )");
-            Assert.True(ary_strListings.Length == ary_strPresses.Length + 1, strOutput);
+            Assert.True(ary_strListings.Length == ary_strPresses.Length + 1, strProgress);
             return ary_strListings;
         }
 
@@ -127,8 +151,12 @@
             return RunProgram(strFolder, Path.Combine(strFolder, "PersistentData"), ary_strLines);
         }
 
+        // How long a run may take before it is stopped.
+        private const int c_iRunLimitSeconds = 90;
+
         // Runs the program in the folder that holds its copy of the game's data, keeping its saves
-        // in the data folder, with the typed lines; returns what the program wrote.
+        // in the data folder, with the typed lines; returns what the program wrote. A run that
+        // fails tells how it ended and how far it came.
         internal static string RunProgram(string strFolder, string strDataFolder, params string[] ary_strLines)
         {
             ProcessStartInfo pStart = new ProcessStartInfo("dotnet")
@@ -154,15 +182,36 @@
                 foreach (string strLine in ary_strLines)
                     pProcess.StandardInput.WriteLine(strLine);
                 pProcess.StandardInput.Close();
-                if (!pProcess.WaitForExit(90000))
+                bool bInTime = pProcess.WaitForExit(c_iRunLimitSeconds * 1000);
+                if (!bInTime)
                     pProcess.Kill(true);
                 pProcess.WaitForExit();
                 lock (pOutput)
                 {
-                    Assert.True(pProcess.ExitCode == 0, pOutput.ToString());
+                    Assert.True(pProcess.ExitCode == 0, DescribeFailure(bInTime, pProcess.ExitCode, pOutput.ToString(), ary_strLines));
                     return pOutput.ToString();
                 }
             }
+        }
+
+        // The message of a failed run: how the program ended, then its progress and its output. The
+        // exit code of a stopped program is only the stop's, so it isn't told.
+        private static string DescribeFailure(bool bInTime, int iExitCode, string strOutput, params string[] ary_strLines)
+        {
+            string strEnd = bInTime
+                ? "The program ended with exit code " + iExitCode + ".\n"
+                : "The program was still running after " + c_iRunLimitSeconds + " seconds and was stopped.\n";
+            return strEnd + DescribeProgress(strOutput, ary_strLines);
+        }
+
+        // How many of the typed presses and taps the program echoed, and the last echo, then all
+        // that it wrote.
+        private static string DescribeProgress(string strOutput, string[] ary_strLines)
+        {
+            int iTyped = Array.FindAll(ary_strLines, strLine => Regex.IsMatch(strLine, "^(press|tap) ")).Length;
+            MatchCollection pEchoes = Regex.Matches(strOutput, "^> (press|tap) .*$", RegexOptions.Multiline);
+            string strLast = pEchoes.Count == 0 ? "" : ", the last: " + pEchoes[pEchoes.Count - 1].Value;
+            return "Presses and taps echoed: " + pEchoes.Count + " of " + iTyped + strLast + "\n" + strOutput;
         }
 
         // The program reads the resources beside its working folder: a copy whose tuning names
